When the list of installed applications refreshes and the selected product is no longer installed, the selection still points at an item that is gone. The selection should always belong to the current list: kept when the product is still there, empty otherwise.

InitItems builds a new array of bundle items and returns it straight away. The comment inside the query says that reusing an instance by name keeps state such as being the SelectedItem. That holds only for a bundle that still exists and whose old instance was in the snapshot. Nothing in these lines looks at the selection once the array is built, so an item left out of the new list can stay selected. The view may clear it through its own binding, but I would rather the view model not depend on that.

I handle this in InitItems because that is where the final set of items is known. Clearing the selection in ResetItems would be simpler, but it would also lose the selection on every harmless refresh, which the reuse by name is there to prevent. So I act only when the selected instance is missing from the new array. I then look for an item with the same name, using the InvariantCulture comparison that the reuse already applies, and fall back to null.

Take bundles A and B with B selected, and a refresh in which only A remains. Today the method returns just A and SelectedItem still refers to B's old view model; with the change it becomes null. If B remains and its instance is reused, the array contains it and the selection is left alone. If the snapshot is empty, B gets a new view model, because there is nothing to match; today the selection stays on the old instance, while afterwards it moves to the new B.

With no selection, nothing happens. One visible effect is that SelectedItem can now change during a rebuild, before the new array is returned, so a listener that reads the list at that moment probably needs a quick check. Tests should pin down three cases: a removed bundle clears the selection, a reused instance stays selected, and a recreated bundle of the same name takes the selection over.

@@ -82,7 +82,7 @@
             var oldItems = _OldItems;
             _OldItems = Array.Empty<IInstalledSoftwareBundleItemUiContract>();
 
-            return bundles.Select(bundle => {
+            var items = bundles.Select(bundle => {
                 // Reusing the instance with the same name, compared with InvariantCulture, keeps
                 // its state, such as being the SelectedItem, across refreshes.
                 var item = oldItems.FirstOrDefault(old => old.Name.Equals(bundle.Key, StringComparison.InvariantCulture));
@@ -98,6 +98,19 @@
                 }
             })
                 .ToArray();
+
+            // The selected instance is missing here if its bundle is gone or was created anew.
+            // The selection then moves to the item with the same name, or is cleared if there is
+            // none, so it never refers to an item outside the current list.
+            if (_SelectedItem != null && !items.Contains(_SelectedItem))
+            {
+                var selectedName = _SelectedItem.Name;
+
+                SelectedItem = items.FirstOrDefault(
+                    candidate => candidate.Name.Equals(selectedName, StringComparison.InvariantCulture));
+            }
+
+            return items;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
